Script properties can only place a Point relative to the item. A Size or Rectangle property goes straight to its TypeConverter, so "0.5;0.5" or "0.5!" cannot size anything relative to the item, and a width like "40!" can only be written as a bare pixel count. A Point written wrongly, such as "5, 7", is quietly set to the item's top-left instead of being reported. Size properties should accept "w;h" and Rectangle properties "x;y;w;h" with the usual relative and absolute numbers. Text that is not written that way should still work as it does today. A point or rectangle that cannot be read should raise a FormatException.

StrokeProperty.AssignTo picks a conversion by the property's type. Numbers go through StrokeNumber and are scaled by the smaller side of the item. Points go through StrokePoint and are placed inside the item's bounds. Colours go through ColorTranslator. Everything else goes to TypeDescriptor.GetConverter(type).ConvertFromInvariantString(Value). So the item-relative numbers that make scripts independent of item size only work for numbers and points. A pen, brush or stroke property of type Size or Rectangle gets the framework converter, which knows nothing about "0.5" meaning half the item or "!" meaning canvas pixels.

Here is an example. Take an item whose Bounds have Left 10, Top 20, Width 100 and Height 50. A Size property scripted as "0.5;0.5" reaches SizeConverter today. That converter splits on the invariant list separator, a comma, finds one part instead of two, and throws. The only thing that works is "50, 25", fixed pixels that stay the same when the item is resized. With the new lines the same text gives Size(50, 25): half of the width and half of the height.

The Point branch has its own weakness. It calls StrokePoint.Parse and uses the result without looking at Invalid. Parse sets Invalid when Split(';') does not give exactly two pieces or when either piece fails StrokeNumber.TryParse. When the split does not give two pieces, the X and Y it leaves behind are default StrokeNumbers with Value 0. Their Relative is the default too, which the StrokeNumber summary says means a fraction of the item's size. So "5, 7", written in the converter style that every other type accepts, becomes the point (10, 20) for the example item, its top-left corner. No error is raised. StrokeNumber.Parse already throws FormatException with the message "'{0}' is not a number.", so a point should fail the same way. The new helper ParsePoint throws "'{0}' is not a point." with the raw Value.

For sizes I want StrokePoint to serve as the parsed form, because "w;h" is the same text as "x;y". What differs is how it becomes absolute. ToAbsolutePoint adds the item's Left and Top for ToItemSize and ToItem; a size must never be offset. So StrokePoint gets ToAbsoluteSize, backed by a static ToLength. ToLength gives Round(value × size) for ToItemSize and Round(value) for any other Relative. It uses the width for X and the height for Y, and never uses an origin. A ToItem size is just its value, because there is no position to be relative to.

I considered scaling sizes by the smaller side, the way StrokeNumber.ToAbsolute does for single numbers. But "0.5;0.5" reading as a square on a wide item would surprise anyone who already writes points as fractions of width and height. Per axis matches StrokePoint. The rounding inside ToLength has the same shape as the ToItemSize case of the existing int ToAbsolute, Math.Round of value times size, so a size and the matching point offset round the same way.

Rectangles need four numbers, and StrokePoint.Parse rejects anything but two. So a small StrokeRectangle struct sits next to StrokePoint. It holds a Location StrokePoint, an Extent StrokePoint and an Invalid flag. Its Parse splits on ';', requires exactly four pieces and runs StrokeNumber.TryParse on each, writing straight into the nested fields. ToAbsoluteRectangle builds the Rectangle from Location.ToAbsolutePoint and Extent.ToAbsoluteSize. The corner is then placed exactly as a point would be. For the example item, "0.1;0.2;40!;0.5" gives a corner of (10 + Round(10), 20 + Round(10)) = (20, 30), a width of 40 and a height of Round(25) = 25. I avoid naming the field Size so it is never confused with the System.Drawing type in the same file.

Compatibility matters more than tidiness. Scripts may already set Size properties as "50, 25" or Rectangle properties as "0, 0, 10, 10" through the TypeConverter, and these must keep working. So the new Size and Rectangle branches only apply when the text contains a ';'. A small IsScript method checks this, and it also returns false for a null Value so that case still reaches the converter as before. Text without a semicolon falls through to the converter branch exactly as it does now. The Point branch stays unconditional, as it is today. It now rejects text that does not parse instead of silently using the item's corner.

The parentheses handling moves into one helper. The Point branch today trims the value and strips a leading '(' and a trailing ')' before parsing. ParsePoint and ParseRectangle both use that same unbracketed text, so "(0.5;0.5)" works for sizes and rectangles too. The error messages quote the original Value rather than the trimmed text, so the user sees what they wrote.

The edge cases are these. A rectangle with three or five numbers is Invalid by length and throws "is not a rectangle". One with a non-number such as "0;0;wide;1" throws because TryParse fails on that piece. The short-circuit in the || chain means later pieces are not parsed after a failure. Negative widths such as "0;0;-10!;5!" pass through to a Rectangle with a negative width, which System.Drawing allows, so I do not reject them. A size written "0.5;0.5;1" has a ';' and so takes the script path, fails as a point and throws rather than going to the converter. I think that is right, because the semicolon shows the author meant script syntax.

Nothing about numbers or colours changes. The Point result for valid text is unchanged, because ParsePoint returns the same StrokePoint that StrokePoint.Parse returned before. The new Size and Rectangle branches go between the Point and Color branches. The types are distinct, so the order of the else-if chain does not affect any existing property. The callers that build points for polygons and arcs through StrokePoint.Parse and GetAbsolutePoints, and that check Invalid themselves, are not touched. ToAbsolutePoint and the int ToAbsolute keep their bodies.

The comments have to follow the code. The AssignTo summary now says that Size and Rectangle take the script forms when written with semicolons and otherwise the TypeConverter. It also says that unreadable points and rectangles throw FormatException. The StrokePoint summary gains a sentence that the same "x;y" text reads as a width and height through ToAbsoluteSize.

Tests should pin down several cases. A Size property set from "0.5;0.5" on a 100 by 50 item gives (50, 25). A Size set from "30!;0.5" gives (30, 25), with no item offset on either axis. A Rectangle set from "0.1;0.2;40!;0.5" on an item at (10, 20) gives (20, 30, 40, 25). "50, 25" on a Size still gives (50, 25) through the converter. A Point from "5, 7" and a Rectangle from "1;2;3" throw FormatException. The existing ToItem point test and the FormatException test for "half" should keep passing unchanged.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// A script point "x;y" of two StrokeNumbers; Invalid when the text is not two numbers.
+    /// Read through ToAbsoluteSize the same text is a width and a height.
     /// </summary>
     public struct StrokePoint
     {
@@ -76,6 +77,16 @@
             return new Point(ToAbsolute(X, bounds.Left, bounds.Width), ToAbsolute(Y, bounds.Top, bounds.Height));
         }
 
+        /// <summary>
+        /// The point read as a width and a height: ToItemSize is a fraction of the item's
+        /// width/height, any other the value; never offset by the item's left/top.
+        /// </summary>
+        public Size ToAbsoluteSize(Painter painter)
+        {
+            Rectangle bounds = painter.Item.Bounds;
+            return new Size(ToLength(X, bounds.Width), ToLength(Y, bounds.Height));
+        }
+
         static int ToAbsolute(StrokeNumber number, int origin, int size)
         {
             switch (number.Relative)
@@ -86,6 +97,11 @@
             }
         }
 
+        static int ToLength(StrokeNumber number, int size)
+        {
+            return (int)Math.Round(number.Relative == NumberRelative.ToItemSize ? number.Value * size : number.Value);
+        }
+
         public static Point[] GetAbsolutePoints(StrokePoint[] points, Painter painter)
         {
             Point[] result = new Point[points.Length];
@@ -96,6 +112,34 @@
     }
 
     /// <summary>
+    /// A script rectangle "x;y;w;h" of four StrokeNumbers: x;y is placed as a StrokePoint,
+    /// w;h is read as a size. Invalid when the text is not four numbers.
+    /// </summary>
+    public struct StrokeRectangle
+    {
+        public StrokePoint Location;
+        public StrokePoint Extent;
+        public bool Invalid;
+
+        public static StrokeRectangle Parse(string text)
+        {
+            StrokeRectangle rectangle = new StrokeRectangle();
+            string[] values = text.Split(';');
+            rectangle.Invalid = values.Length != 4
+                || !StrokeNumber.TryParse(values[0], out rectangle.Location.X)
+                || !StrokeNumber.TryParse(values[1], out rectangle.Location.Y)
+                || !StrokeNumber.TryParse(values[2], out rectangle.Extent.X)
+                || !StrokeNumber.TryParse(values[3], out rectangle.Extent.Y);
+            return rectangle;
+        }
+
+        public Rectangle ToAbsoluteRectangle(Painter painter)
+        {
+            return new Rectangle(Location.ToAbsolutePoint(painter), Extent.ToAbsoluteSize(painter));
+        }
+    }
+
+    /// <summary>
     /// A ".Name: value" or "item.Name: value" line of a script, set on a pen, brush, stroke or item.
     /// </summary>
     public class StrokeProperty
@@ -106,7 +150,10 @@
         /// <summary>
         /// Sets the target's public property called Name; a target without it is left alone.
         /// Numbers go through StrokeNumber, points through StrokePoint, colours through
-        /// ColorTranslator, other types through their TypeConverter.
+        /// ColorTranslator. Sizes written "w;h" go through StrokePoint and rectangles written
+        /// "x;y;w;h" through StrokeRectangle; written otherwise they, like other types, go
+        /// through their TypeConverter. A point or rectangle that cannot be read throws a
+        /// FormatException.
         /// </summary>
         public void AssignTo(object target, Painter painter)
         {
@@ -117,12 +164,42 @@
             if (type == typeof(float) || type == typeof(double) || type == typeof(int))
                 value = Convert.ChangeType(StrokeNumber.Parse(Value).ToAbsolute(painter), type, CultureInfo.InvariantCulture);
             else if (type == typeof(Point))
-                value = StrokePoint.Parse(Value.Trim().TrimStart('(').TrimEnd(')')).ToAbsolutePoint(painter);
+                value = ParsePoint().ToAbsolutePoint(painter);
+            else if (type == typeof(Size) && IsScript())
+                value = ParsePoint().ToAbsoluteSize(painter);
+            else if (type == typeof(Rectangle) && IsScript())
+                value = ParseRectangle().ToAbsoluteRectangle(painter);
             else if (type == typeof(Color))
                 value = ColorTranslator.FromHtml(Value);
             else
                 value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(Value);
             property.SetValue(target, value, null);
         }
+
+        bool IsScript()
+        {
+            return Value != null && Value.IndexOf(';') >= 0;
+        }
+
+        string Unbracketed()
+        {
+            return Value.Trim().TrimStart('(').TrimEnd(')');
+        }
+
+        StrokePoint ParsePoint()
+        {
+            StrokePoint point = StrokePoint.Parse(Unbracketed());
+            if (point.Invalid)
+                throw new FormatException(string.Format("'{0}' is not a point.", Value));
+            return point;
+        }
+
+        StrokeRectangle ParseRectangle()
+        {
+            StrokeRectangle rectangle = StrokeRectangle.Parse(Unbracketed());
+            if (rectangle.Invalid)
+                throw new FormatException(string.Format("'{0}' is not a rectangle.", Value));
+            return rectangle;
+        }
     }
 }
